The wizard's header shows "set" or "not set" for DMS, DMR and ST, but those labels are only read when a group's main page appears. The sub-pages tell the user to change things in other windows, such as the firewall or the home group. When the user comes back, the labels still show the old state until the next main page. A home group joined meanwhile is also not noticed until Next is pressed. The labels and the home group notice should follow the system after every page step and whenever the wizard window becomes active again.

Today the three status labels are filled by the first half of WizardMainSetting. It reads csCommon.isSetDMSSetting(), csCommon.isSetDMRSetting(), and csCommon.isSetSTSetting() together with hg.IsMember(), and colours each label with FontColor_Set or FontColor_NotSet. The same method then marks the current menu item. Its only route in is probably MenuSelecting, and page steps reach that only when a main page is shown or when PreviousPage crosses back into an earlier group. Nothing re-reads the status while a sub-page is on screen.

The sub-pages exist so the user can apply a setting by hand. So the moment the labels matter most is exactly when they are frozen. The header also keeps the colour from the last main page, and the wizard gives no sign that the user's action worked.

The ST group has a second part to this. bHomeGroupCheck latches when hg.IsMember() differs from bHomeGroupStute. It decides whether SetHomeGroup_Select is shown and whether finishing asks about a restart. That comparison probably happens only as NextPage lays out an ST page. If a user joins a home group in another window and comes back to an ST sub-page, the notice stays hidden until Next is pressed.

I want two triggers. The first is after each step the user takes, which means after PreviousPage in btnPrev_Click and after each NextPage call in btnNext_Click. The keyboard handler goes through these same two handlers, so arrow keys and page keys are covered too. The second trigger is the window's Activated event, which fires when the user switches back from another window.

To avoid double work, the status reading moves out of WizardMainSetting into its own method, RefreshSettingStatus. The three try blocks stay as they are, including their log texts and the rule that one failing check does not stop the others. WizardMainSetting(iPage) keeps only the highlight switch, and MenuSelecting's summary and the bHomeGroupCheck field comment are corrected to match.

I call the refresh from the handlers and not at the bottom of NextPage and PreviousPage, because both of those call themselves when they jump between groups. A refresh at their end would run once per recursion level, and every run probes the firewall-related settings and home group membership and writes log lines. The handlers are the single entry per step, so the refresh runs once.

I also considered polling, since the file already imports System.Windows.Threading and a DispatcherTimer would be easy to add. I reject it. The checks run on the UI thread and may be slow, and a timer would repeat them and their log lines every tick even while the user is just reading. Activation covers the real case, which is the user coming back from another window.

Ordering matters for the Activated handler. For a window's first show, Activated is raised before Loaded. At that point the DataContext is still null and WizardViewModel does not exist, and the handler writes SetHomeGroup_Select through it. So I attach the handler at the end of Window_Loaded, after NextPage has laid out the first page. Window_Loaded also calls RefreshSettingStatus there, because MenuSelecting no longer fills the labels.

Activated also fires after a message box owned by the wizard closes, for example the restart question. Refreshing the labels there is harmless. If the answer was Yes, RebootStart follows anyway.

The home group part of the Activated handler is limited to StartMainPage == 2 with SubPage >= 1 and csCommon.ST_SUBPAGE_SHOW true. StartMainPage is 2 only in ST or all-groups mode, which is where bHomeGroupStute was captured at load. In DMS-only or DMR-only mode bHomeGroupStute stays false, and a machine already in a home group would otherwise latch bHomeGroupCheck and ask about a restart for no reason.

Requiring ST_SUBPAGE_SHOW keeps the ST main page out as well, since that flag is cleared when a main page appears. In ST-only mode the last sub-page carries the finish label, so pressing Next there closes the window instead of exhausting the sub-pages, and that sub-page stays on screen with the flag still set until then. Showing the notice there is consistent with what NextPage does for that page. The handler latches in the same way NextPage does: it never clears bHomeGroupCheck, and it only makes the notice visible. The IsMember call sits in a try block like the label checks, so a failing membership probe in an event handler cannot take the window down.

First example. In all-groups mode, DMSSettingValue is true and isSetDMSSetting() is false. Pressing Next on the DMS main page applies SetDMSSetting. If the check still fails, SubPage becomes 1 and the first DMS sub-page appears. Under the present code the DMS label stays red "not set". The user then follows the page in another window, returns, and the label is still red until the DMR main page is reached. Under the new code, the moment the wizard is active again isSetDMSSetting() reads true, the label turns green with the "set" text, and the log gets the usual "Wizard: isSetDMSSetting()= true" line.

Second example. In ST-only mode the user is not a home group member at load, so bHomeGroupStute is false. On ST sub-page 2 the user joins a home group elsewhere and switches back. Today nothing changes on screen, and if the user goes back to the main page and finishes, the restart question depends on whether NextPage happened to see the change first. With the new handler, hg.IsMember() returns true, which differs from false, so bHomeGroupCheck latches and SetHomeGroup_Select becomes Visible. Finishing later asks the restart question. This is visible to the user: the restart prompt now also appears when the change was only noticed on activation. It matches the field's stated meaning of latching once membership differs from load. The ST label turns green only if isSetSTSetting() also passes.

Things to pin down in tests. Labels must update after a Next that lands on a sub-page, after Prev, and on activation. The handler must not run before Loaded. DMS-only and DMR-only runs must never latch bHomeGroupCheck on activation, whatever the membership. Activation on the ST main page must leave the notice and the latch alone. The log texts of the three checks stay exactly as they were, even though they are now written more often.

@@ -62,7 +62,8 @@
 		private bool bHomeGroupStute = false;
 		/// <summary>
 		/// Latches true once membership differs from the value captured at load, and is never
-		/// cleared. On finish it triggers the restart question.
+		/// cleared. Checked as ST pages are shown and when the window is reactivated on an ST
+		/// sub-page. On finish it triggers the restart question.
 		/// </summary>
 		private bool bHomeGroupCheck = false;
 		/// <summary>
@@ -107,6 +108,7 @@
 			// earlier group.
 			SubPage--;
 			PreviousPage();
+			RefreshSettingStatus();
 		}
 		private void btnNext_Click(object sender, RoutedEventArgs e)
 		{
@@ -225,6 +227,7 @@
 					{
 						SubPage++;
 						NextPage();
+						RefreshSettingStatus();
 					}
 				}
 			}
@@ -232,6 +235,9 @@
 			{
 				SubPage++;
 				NextPage();
+				// Applying a setting on leaving a main page can change its status, so the labels
+				// are re-read after every step, including steps onto sub-pages.
+				RefreshSettingStatus();
 			}
 		}
 		/// <summary>
@@ -311,6 +317,11 @@
 			// With SubPage 0, NextPage shows the main page of StartMainPage.
 			SubPage = 0;
 			NextPage();
+			RefreshSettingStatus();
+
+			// Activated is raised before Loaded, so the handler is attached only now, once the
+			// view model it writes to exists.
+			this.Activated += Window_Activated;
 		}
 		/// <summary>
 		/// Navigates the embedded browser to csCommon.GetWebPageURL() only when no WpadLastNetwork
@@ -355,11 +366,36 @@
 			}
 		}
 		/// <summary>
-		/// Refreshes the three status labels, then marks the menu item for iPage as current. Each
-		/// status check has its own try block, so one failing check does not stop the other labels
-		/// from updating.
-		/// </summary>
-		private void WizardMainSetting(int iPage)
+		/// Re-reads the settings whenever the user comes back to the wizard, for example after
+		/// following a sub-page's instructions in another window, so the status labels and the
+		/// home group notice follow the system rather than the moment the page was shown.
+		/// </summary>
+		private void Window_Activated(object sender, EventArgs e)
+		{
+			RefreshSettingStatus();
+
+			// On an ST sub-page a membership change made outside the wizard is latched the same
+			// way NextPage latches it, so the notice appears without pressing Next. StartMainPage
+			// is 2 only in ST or all-groups mode, where bHomeGroupStute was captured at load.
+			if (StartMainPage == 2 && SubPage >= 1 && csCommon.ST_SUBPAGE_SHOW)
+			{
+				try
+				{
+					if (hg.IsMember() != bHomeGroupStute)
+						bHomeGroupCheck = true;
+				}
+				catch { }
+
+				if (bHomeGroupCheck)
+					(this.DataContext as WizardViewModel).SetHomeGroup_Select = System.Windows.Visibility.Visible;
+			}
+		}
+		/// <summary>
+		/// Refreshes the three status labels from the current system state. Each status check
+		/// has its own try block, so one failing check does not stop the other labels from
+		/// updating. Runs after every page step and whenever the window is activated.
+		/// </summary>
+		private void RefreshSettingStatus()
 		{
 			string str;
 			string strSet = Properties.Resources.resource_str_WiO_Set.ToString();
@@ -433,6 +469,13 @@
 			}
 			catch { }
 
+		}
+		/// <summary>
+		/// Marks the menu item for iPage as current. The status labels are refreshed separately
+		/// by RefreshSettingStatus.
+		/// </summary>
+		private void WizardMainSetting(int iPage)
+		{
 			// The current item gets font size 16 and the others 14. In all-groups mode, earlier
 			// items get the check image, the current item the arrow, and later items the dot,
 			// while SubBG slides to 29, 274 or 519. In single-group mode SubBG stays at 29 because
@@ -922,8 +965,8 @@
 			}
 		}
 		/// <summary>
-		/// Refreshes the labels and highlight, then forces a layout pass so the changes appear at
-		/// once.
+		/// Refreshes the highlight, then forces a layout pass so the change appears at once. The
+		/// status labels are refreshed by the button handlers after the step completes.
 		/// </summary>
 		private void MenuSelecting(int iPage)
 		{
